Route failures reach callers through three separate events on the navigator, and nothing beside them says that hooking one leaves the other two unheard. Code that wants to react to any failed route has to attach to all three and later detach from all three, and missing one means a failure passes in silence. Callers should be able to hand over one handler, receive every route failure, and stop receiving them in one step. A missing navigator or handler should be refused immediately. The comments should explain this and when to attach. Existing callers and implementers of the interface must be unaffected.

The navigator declares RouteFailed, IntermittentRouteFailure and LimitedRetriesRouteFailure side by side, all typed EventHandler<RouteFailedEventArgs>. They carry the same payload, but they are independent events. A caller who sees RouteFailed and attaches there has, by its name, every reason to think route failures are covered. Nothing next to that line says otherwise, and an event that nobody hooks gives no sign that it was raised.

The effect is easiest to see with one case. Suppose a screen attaches its handler to RouteFailed only, and the navigator raises LimitedRetriesRouteFailure. Today that handler runs zero times and the user is told nothing. With a single subscription covering all three events, the same raise reaches the handler once, with the same sender and the same RouteFailedEventArgs. A raise of RouteFailed reaches it once in both cases, so what already works for that caller is not altered.

The obvious place for a combined event is the interface itself, but a new member there would break every class that implements INavigator until each one is updated. Building it beside the interface out of the three existing events avoids that. So I put a small sealed class, RouteFailureSubscription, in the same namespace. It takes a navigator and a handler, attaches in its constructor and detaches in Dispose. The interface keeps exactly the members it has.

I also considered a pair of static attach and detach helpers. The weakness there is the detach half: the caller must keep the very same delegate, and passing a fresh anonymous method the second time removes nothing and reports nothing. An object that remembers what it attached cannot go wrong that way. It attaches its own OnFailure method rather than the caller's delegate, so two subscriptions sharing one handler stay independent. Disposing one of them, even twice, takes away only its own hooks and leaves the other working.

Null arguments need a deliberate answer here. With ordinary events, attaching a null handler is normally accepted and simply does nothing. In the new class OnFailure is always a real method, so a null handler would be stored quietly and blow up only when a route fails, inside the navigator's raise and far from the mistake. The constructor therefore throws ArgumentNullException naming "handler", and does the same for "navigator", before it attaches to anything.

One handler for three events has a cost: nothing in the call says which event was raised. I do not want to invent meanings for the three names, so the class comment says plainly that a caller who must treat the kinds differently should use the events directly. It also has to be checked whether an implementation ever raises two of them for the same failure, since the handler would then run twice. I would not suppress the second call, because the class has no sound way to decide that two raises are the same failure.

Timing matters as well. Navigate returns a NavStartPointState, while failures travel through events, and an event never replays what it raised earlier. A handler attached after Navigate can therefore miss a failure raised during the call. A short comment on Navigate tells callers to attach first, which holds for the individual events and for the combined subscription alike. Likewise, if failures are raised on another thread, a call already under way when Dispose runs may still arrive; I accept that, as it is how detaching from events usually behaves.

A test needs a fake navigator that can raise each event on demand. It should pin down that each of the three raises yields exactly one handler call with the original sender and arguments, and that after Dispose none of them yields any. It should also cover two subscriptions with the same handler, where disposing the first twice leaves the second receiving failures. Finally, a null navigator and a null handler should each throw with the right parameter name, and in the null handler case the fake should end up with nothing attached.

@@ -1,7 +1,8 @@
 /*
  * Declares a route navigator. It reports route progress, course changes and failures through
  * events, and exposes position, timing, distances and the movement list. It accepts route
- * requests, deviation thresholds, repositories and announcement subscriptions.
+ * requests, deviation thresholds, repositories and announcement subscriptions. A companion
+ * class passes the route failures of all three failure events to a single handler.
  */
 using System;
 using Zennetia.GeoBase;
@@ -32,6 +33,11 @@
         /// </summary>
         event EventHandler<EventArgs> OffCourse;
 
+        /// <summary>
+        /// One of three independent failure events. A handler attached only here hears nothing
+        /// from IntermittentRouteFailure or LimitedRetriesRouteFailure. Use
+        /// RouteFailureSubscription to receive all three.
+        /// </summary>
         event EventHandler<RouteFailedEventArgs> RouteFailed;
 
         event EventHandler<RouteFailedEventArgs> IntermittentRouteFailure;
@@ -82,6 +88,10 @@
 
         void SetDisplayNameMode(DisplayNameMode displayNameMode);
 
+        /// <summary>
+        /// Attach failure handlers before this call. A handler attached later does not receive
+        /// failures that were already raised.
+        /// </summary>
         NavStartPointState Navigate(RouteArgs routeArgs);
 
         void Stop();
@@ -113,4 +123,44 @@
 
         TimeSpan GetTimeOfNextMovement();
     }
+
+    /// <summary>
+    /// Passes the failures of all three failure events to one handler until disposed. The handler
+    /// is not told which event was raised; attach to the events directly where that matters.
+    /// </summary>
+    public sealed class RouteFailureSubscription : IDisposable
+    {
+        private readonly INavigator navigator;
+
+        private readonly EventHandler<RouteFailedEventArgs> handler;
+
+        public RouteFailureSubscription(INavigator navigator, EventHandler<RouteFailedEventArgs> handler)
+        {
+            if (navigator == null)
+            {
+                throw new ArgumentNullException("navigator");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.navigator = navigator;
+            this.handler = handler;
+            navigator.RouteFailed += OnFailure;
+            navigator.IntermittentRouteFailure += OnFailure;
+            navigator.LimitedRetriesRouteFailure += OnFailure;
+        }
+
+        public void Dispose()
+        {
+            navigator.RouteFailed -= OnFailure;
+            navigator.IntermittentRouteFailure -= OnFailure;
+            navigator.LimitedRetriesRouteFailure -= OnFailure;
+        }
+
+        private void OnFailure(object sender, RouteFailedEventArgs e)
+        {
+            handler(sender, e);
+        }
+    }
 }
